Unsaved rework changes can be lost without the user meaning to lose them. When there are unsaved changes and the user opens, drops or quits, the warning offers only Yes and No. There is no way to back out. Choosing Yes and then cancelling the save dialog, or hitting a save that fails, still goes on with the load or closes the window, and the reworked code is gone. The warning should offer a way to stop. If the user asks to save and the save does not complete, the current code should stay loaded and the window should stay open.

Today every path that would replace or discard the loaded code goes through SaveBefore. That covers the File > Load menu item, a file dropped on the view and closing the form. SaveBefore checks CodeChanged, and that flag is simply the Save button's Enabled state. If the flag is set, it shows a warning with MessageBoxButtons.YesNo. On Yes it calls Save_Click(null, null). Either way it then saves the settings and returns nothing. The callers never learn what happened, so they carry on unconditionally: the open dialog appears, the dropped file is loaded, or the form closes.

The comments in these lines say so outright. In SaveBefore, "If the user then cancels the save dialog, the changes are dropped and the load or quit goes on". In Main_FormClosing, "The form still closes whatever the answer, because the close is never cancelled here." So a user who reworks a speed area, hits the window's close button, answers Yes and then closes the save dialog by mistake loses the rework with no second chance. The same happens when the chosen target is locked or read-only. Save_Click catches the exception and shows it, but SaveBefore cannot tell a failed save from a successful one, and the quit proceeds. This is a real data-loss path in the form's own job of guarding a reworked file until it is written.

The cause has two parts. The prompt has no third answer, and the save step reports no result. Save_Click is an event handler with the (object, EventArgs) signature, so it cannot return anything. I keep Save_Click as the handler, since the designer wires the Save button and menu item to it. I move its body into a private SaveCode method that returns true only when File.WriteAllLines completed and CodeChanged was cleared. A cancelled dialog, an empty file name or a caught exception fall through to return false. Save_Click becomes a one-line call to SaveCode, so the button and menu behave exactly as before.

SaveBefore then returns a bool that means "the caller may go on". It switches to MessageBoxButtons.YesNoCancel. Yes sets the result to whatever SaveCode returns, No leaves it true, and anything else gives false. I test for "not No" rather than "equals Cancel" on purpose. With a Cancel button present, closing the box with Escape or the title-bar X returns Cancel, so every way out that isn't an explicit No keeps the code. The message texts and the title key W_CODE_WOULD_CHANGED stay as they are, and Properties.Settings.Default.Save() still runs on every call as the leading comment promises. The only difference there is the return value after it.

I considered a lighter fix: keep YesNo and make only the Yes-then-cancel path stop the caller. That leaves the user with no way to say "wait, I didn't mean to quit" before facing a save dialog. A third button is the standard answer to an unsaved-changes prompt. Another option is to check CodeChanged again after Save_Click inside SaveBefore instead of adding SaveCode. That would work, but it ties the decision to a side effect of the button state rather than to what the save actually did. The explicit return value is clearer.

Each caller then honours the result. In GCodeOpenToolStripMenuItem_Click, a false result returns before the open dialog is shown, so cancelling the prompt no longer pops up an open dialog the user then has to dismiss. I extend the comment there, because it currently says only that the prompt comes before the dialog. In Main_FormClosing, a false result sets e.Cancel = true and the window stays open. I replace the comment that claims the close is never cancelled, since it would become false.

The drop path needs a little more care. GfxView_DragDrop loops over every dropped file and calls CodeFileDropped for each one. CodeFileDropped is private, so I change it to return bool: false when SaveBefore says stop, true after LoadGCodeToArea has run. The loop breaks on false. Without the break, a cancelled prompt for the first file would be followed by another prompt for the second file. By then CodeChanged is still set, so the user would be asked again for every remaining file, which is noisy. Breaking stops the whole drop at the first refusal, which is what a user who pressed Cancel expects. Once a file has actually loaded, Reset has cleared CodeChanged, so later files in the same drop load without a prompt, just as they do now.

Here is one concrete case. CodeChanged is true after a rework and the user clicks the window's close button. Under the present lines the warning shows Yes and No. The user picks Yes and then presses Cancel in the save dialog. Save_Click does nothing, SaveBefore returns, and the form closes with the rework unsaved. Under the new lines the same clicks make SaveCode return false, so SaveBefore returns false. Main_FormClosing sets e.Cancel, the window stays open, the Save button is still enabled and the reworked gCode is untouched.

Here is a second case. Two files are dropped while changes are pending, and the user presses Cancel on the warning. Under the new lines CodeFileDropped returns false for the first file, the loop breaks, and neither file is loaded. Under the present lines Cancel does not even exist. Answering No loads the first file and then, silently, the second.

Some things deliberately stay the same. ProcessCommandLine calls LoadGCodeToArea directly, not through SaveBefore. At startup nothing has been changed yet, so it needs no prompt, and its comment stays correct. When CodeChanged is false, SaveBefore still skips the dialog and returns true, so plain loads and quits behave as before. The close path from Quit_Click goes through Close() and so through Main_FormClosing, which means the Quit button gets the same protection as the window's close box.

One edge case is a Windows shutdown while changes are unsaved. The prompt already appears then today. With the new lines, pressing Cancel holds the shutdown for this application, and that is exactly what the user asked for. I do not special-case CloseReason, because the present code does not either and the prompt itself is unchanged.

Another edge case is a save that throws. SaveCode still shows the exception message with the W_GCODE_SAVE_DIALOG title as Save_Click did. It returns false, CodeChanged stays true, and the load or quit stops. The user can then pick another location through Save and try again. A direct click on the Save button ignores the return value, so its behaviour is identical to today's.

Some tests set Main.CodeChanged = false before acting and check the flag after saves or reworks. They keep compiling, because CodeChanged and gCodeInfo are untouched and only private members change signature. A test should pin down that Main_FormClosing does not set e.Cancel when CodeChanged is false. It should also check that a drop of a .gcode file with no pending changes still loads and leaves CodeChanged false. The prompt paths need the message box substituted or driven. Where that is possible, a test should show that a Yes answer followed by a cancelled save leaves CodeChanged true and keeps the form open.

@@ -185,8 +185,9 @@
         private void GCodeOpenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The prompt comes before the dialog, so it appears even if the user then cancels the
-            // open.
-            SaveBefore("LOAD");
+            // open. Cancelling the prompt, or a save that does not complete, keeps the current
+            // code and skips the open dialog.
+            if (!SaveBefore("LOAD")) { return; }
 
             openFileDialog.Title = Trans.T("W_GCODE_OPEN_DIALOG");
 
@@ -198,6 +199,15 @@
         }
 
         private void Save_Click(object sender, EventArgs e)
+        {
+            SaveCode();
+        }
+
+        /// <summary>
+        /// Shows the save dialog and writes gCode. Returns true only when the file was written;
+        /// a cancelled dialog or a failed write returns false and leaves CodeChanged set.
+        /// </summary>
+        private bool SaveCode()
         {
             saveFileDialog.Title = Trans.T("W_GCODE_SAVE_DIALOG");
             saveFileDialog.InitialDirectory = Path.GetDirectoryName(fullFileName);
@@ -211,6 +221,7 @@
                 {
                     File.WriteAllLines(saveFileDialog.FileName, gCode);
                     CodeChanged = false;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -218,13 +229,15 @@
                     MessageBox.Show(ex.Message, Trans.T("W_GCODE_SAVE_DIALOG"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+
+            return false;
         }
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The form still closes whatever the answer, because the close is never cancelled
-            // here.
-            SaveBefore("QUIT");
+            // Cancelling the prompt, or a save that does not complete, keeps the form open so
+            // the changes are not lost.
+            if (!SaveBefore("QUIT")) { e.Cancel = true; }
         }
 
         private void Quit_Click(object sender, EventArgs e) { Close(); }
@@ -276,10 +289,11 @@
 
         private void GfxView_DragDrop(object sender, DragEventArgs e)
         {
-            // Only reached after DragEnter allowed Copy.
+            // Only reached after DragEnter allowed Copy. A cancelled prompt stops the drop, so
+            // no further file is loaded over the unsaved code.
             foreach (string file in (string[])e.Data.GetData(DataFormats.FileDrop))
             {
-                CodeFileDropped(file);
+                if (!CodeFileDropped(file)) { break; }
             }
         }
 
@@ -323,11 +337,15 @@
         {
         }
 
-        private void CodeFileDropped(string dropFile) 
-        {
-            SaveBefore("LOAD");
+        /// <summary>
+        /// Returns false when the user keeps the unsaved code, in which case nothing is loaded.
+        /// </summary>
+        private bool CodeFileDropped(string dropFile) 
+        {
+            if (!SaveBefore("LOAD")) { return false; }
 
             LoadGCodeToArea(dropFile); 
+            return true;
         }
 
         /// <summary>
@@ -353,9 +371,15 @@
             btn_Rework.Enabled = !(featureControl.FeatureFlag == 0 || !markedAreaView.AreaIsSet);
         }
 
-        private void SaveBefore(string before)
+        /// <summary>
+        /// Returns true when the load or quit may go on: there were no unsaved changes, the user
+        /// chose No, or chose Yes and the save completed. Cancel, or a save that is cancelled or
+        /// fails, returns false.
+        /// </summary>
+        private bool SaveBefore(string before)
         {
             // Asks only when there are unsaved changes; the settings are saved either way.
+            bool proceed = true;
             if (CodeChanged)
             {
                 string msg = "";
@@ -372,16 +396,23 @@
                         break;
                 }
 
-                if (MessageBox.Show(msg, Trans.T("W_CODE_WOULD_CHANGED"),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                DialogResult answer = MessageBox.Show(msg, Trans.T("W_CODE_WOULD_CHANGED"),
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
                 {
-                    // If the user then cancels the save dialog, the changes are dropped and the
-                    // load or quit goes on.
-                    Save_Click(null, null);
+                    // If the user then cancels the save dialog or the write fails, the changes
+                    // stay and the load or quit stops.
+                    proceed = SaveCode();
                 }
+                else if (answer != DialogResult.No)
+                {
+                    // Cancel, or closing the message box, keeps the code as it is.
+                    proceed = false;
+                }
             }
 
             Properties.Settings.Default.Save();
+            return proceed;
         }
 
         private void LoadGCodeToArea(string fullCodeFileName)
